Adding data sources silently loses them when the application registered its own IDataSourceRegistry as a type or a factory rather than a ready instance. The extension resolves a throwaway registry from a temporary provider and fills it. It then leaves the registration untouched because one already exists. The registry the application actually resolves never contains the new sources. Sources added this way should be present in the registry the application gets, whatever form the existing registration takes. Instance registrations and the no-registration case should keep working exactly as they do now.

Today every call builds a temporary service provider from the collection, opens a scope and asks it for IDataSourceRegistry. If it gets one, it fills that object with the new data sources. Then TryAddSingleton(registry) does nothing, because a registration for the interface already exists. The comment there says the registry found earlier "was filled in place above, so nothing needs re-registering". That is only true when the earlier registration is an instance. For those, the temporary provider hands back the very object the real provider will later hand out.

If the application registered the registry as a type, or through a factory delegate, the temporary provider builds a brand-new object. That object is filled with sources, then dropped along with the temporary provider. The application's own provider later builds another registry from the same registration, and that one knows nothing about the added keys. Take a collection set up with AddSingleton<IDataSourceRegistry>(sp => new DataSourceRegistry("main")), followed by AddNpgsqlDataSourceToRegistry("reports", cs). Right now the factory runs once at configuration time and its result gets "reports". The registry the application resolves comes from a second factory call, so TryGet("reports") finds nothing. No error is raised anywhere.

The root cause is that the code asks a provider for the registry when it needs to know how the registry is registered. The service collection already holds that: the last ServiceDescriptor whose ServiceType is IDataSourceRegistry is the one GetService would pick. I am looking up that descriptor directly. If it carries an ImplementationInstance, the old path stays valid, so I fill that instance in place. If there is no descriptor, I create a new DataSourceRegistry with the same default-key rule as before and register it with TryAddSingleton. For these two cases the behaviour is unchanged, including which logger factory the builders receive. The temporary scope is still built for that one purpose, and I am rewording the comments to say so.

For a type or factory registration, I replace the descriptor at the same index with a new one of the same lifetime. Its factory first produces the registry the way the old registration would have. For a factory registration that means calling ImplementationFactory. For a type registration it means ActivatorUtilities.CreateInstance with the ImplementationType. The new factory then adds the missing sources to that registry and returns it. Writing back through the collection's indexer keeps the registration's position, so it stays the last one and enumerations of all registrations keep their order. In this path no temporary provider is built and the method returns early.

I considered two other routes. Throwing when the registration is not an instance would at least stop the silent loss, but it would reject a setup that is perfectly reasonable. Replacing the registration with our own singleton instance would discard whatever the application's factory or constructor does. Wrapping keeps both the application's construction logic and the new sources. A side benefit is that the sources built inside the wrapper get their ILoggerFactory from the provider that actually resolves the registry, not from a throwaway one. I take the type and the factory out of the descriptor into locals before building the lambda, so the lambda does not depend on nullable flow state of the captured descriptor. I also materialise the entries with ToList, so a lazily built enumerable is not re-enumerated at resolution time.

To serve both paths, the loop that builds and adds data sources moves into a private helper. The helper takes the registry, the entries and a possibly null logger factory. Its body is the old loop, except that the logger factory now comes from the parameter. It skips keys that already exist, creates an NpgsqlDataSourceBuilder from the connection string, sets the logger factory, then runs the caller's builder action so the caller can still override logging, builds the source and calls TryAdd. Passing a null logger factory to UseLoggerFactory is what happens today when no logging is registered, so that stays as it is.

Repeated calls on a type or factory registration wrap the previous wrapper. At resolution the innermost registration runs first and each layer adds its own entries in call order. Because keys already present are skipped, the first call to name a key wins, just as it does for instance registrations. The wrapper keeps the lifetime it finds. A scoped or transient registry therefore gets its sources built each time it is created. That follows from the lifetime the application chose, and forcing singleton would change what the application resolves. As before, IsDefault on new entries is only consulted when a fresh registry is created here. An existing registry keeps its own default.

The file's header comment says each call builds a temporary provider to find the registry. That is no longer accurate, so I am rewording it to describe the three cases. The comment above TryAddSingleton needs to say "an instance registered earlier" instead of "a registry found earlier".

A test should register IDataSourceRegistry through a factory and also through a concrete type, call AddNpgsqlDataSourceToRegistry, build the real provider, and assert that TryGet finds the new key. It should also check that an instance registration still ends up with one registration holding both the old and the new keys. Two calls adding the same key should keep the first call's data source. With no existing registration, exactly one singleton should be added, and its default key should follow the first entry flagged IsDefault, or else the first entry.

@@ -1,8 +1,9 @@
 /*
- * Registers named Npgsql data sources in one shared registry service. Each call builds a temporary
- * provider to find a registry that is already registered. It fills that registry, or a new one,
- * with sources built from the entries. Keys already present are skipped, so repeated calls add to
- * the same instance instead of replacing it.
+ * Registers named Npgsql data sources in one shared registry service. Each call looks for a
+ * registry that is already registered. A registered instance, or a new one, is filled with sources
+ * built from the entries; a type or factory registration is wrapped so that the registry it creates
+ * is filled when it is resolved. Keys already present are skipped, so repeated calls add to the
+ * same registry instead of replacing it.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Npgsql;
@@ -46,16 +47,49 @@
             // A null or empty list leaves the services untouched and registers no registry.
             if (dataSources == default || !dataSources.Any()) return serviceCollection;
 
-            // The temporary provider sees only services registered so far, including a registry
-            // instance added by an earlier call.
+            // Inspect the registration itself instead of resolving it: only an instance registration
+            // is the same object the application's provider will hand out later.
+            var existing = serviceCollection.LastOrDefault(x => x.ServiceType == typeof(IDataSourceRegistry));
+            if (existing != null && existing.ImplementationInstance == null)
+            {
+                // A type or factory registration creates its registry later, so the new sources are
+                // added to every registry it creates, using the resolving provider's logger factory.
+                var implementationType = existing.ImplementationType;
+                var createExisting = existing.ImplementationFactory
+                    ?? (sp => ActivatorUtilities.CreateInstance(sp, implementationType!));
+                var items = dataSources.ToList();
+                var index = serviceCollection.IndexOf(existing);
+                serviceCollection[index] = new ServiceDescriptor(typeof(IDataSourceRegistry), sp =>
+                {
+                    var created = (IDataSourceRegistry)createExisting(sp);
+                    AddMissingDataSources(created, items, sp.GetService<Microsoft.Extensions.Logging.ILoggerFactory>());
+                    return created;
+                }, existing.Lifetime);
+                return serviceCollection;
+            }
+
+            // The temporary provider sees only services registered so far; it supplies the logger
+            // factory for the sources built here.
             using var tempServices = serviceCollection.BuildServiceProvider().CreateScope();
-            var registry = tempServices.ServiceProvider.GetService<IDataSourceRegistry>();
+            var registry = existing?.ImplementationInstance as IDataSourceRegistry;
             if (registry == null)
             {
                 // Picks the first entry flagged as default, or else the first entry; entries [a,
                 // b(default)] give "b", and [a, b] give "a".
                 registry = new DataSourceRegistry((dataSources.FirstOrDefault(x => x.IsDefault) ?? dataSources.First())?.Key);
             }
+            AddMissingDataSources(registry, dataSources, tempServices.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>());
+            // Registers only when no IDataSourceRegistry exists yet; an instance registered earlier
+            // was filled in place above, so nothing needs re-registering.
+            serviceCollection.TryAddSingleton(registry);
+            return serviceCollection;
+        }
+
+        private static void AddMissingDataSources(
+            IDataSourceRegistry registry,
+            IEnumerable<DataSourceConfigurationItem> dataSources,
+            Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory)
+        {
             foreach (var section in dataSources)
             {
                 registry.TryGet(section.Key!, out var item);
@@ -64,7 +98,7 @@
                 if (item != null) continue;
 
                 var builder = new NpgsqlDataSourceBuilder(section.ConnectionString);
-                builder.UseLoggerFactory(tempServices.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>());
+                builder.UseLoggerFactory(loggerFactory);
                 // The caller's action runs after the logger factory is set, so it can override the
                 // logging setup.
                 section.DataSourceBuilderAction?.Invoke(builder);
@@ -72,10 +106,6 @@
                 item = builder.Build();
                 registry.TryAdd(section.Key, item);
             }
-            // Registers only when no IDataSourceRegistry exists yet; a registry found earlier was
-            // filled in place above, so nothing needs re-registering.
-            serviceCollection.TryAddSingleton(registry);
-            return serviceCollection;
         }
     }
 
